When an icon state is driven with a value that is not a number, a point that responds to that state loses its position. The blended point ends up with NaN in both coordinates, and every shape that reads it then works from a meaningless location until another usable value arrives. Saving an icon in that condition also keeps the bad position. An undefined state value should leave every point where it was. Icons already saved with such a position should load at a sensible point wherever their own inputs provide one. Ordinary values must behave as today, and the stored format must not change.

The weak place is the blend in DotDual.Update. Once the name matches State, the method tests value <= 0, then value >= 1, and sends everything else to the interpolation. That reads as if "everything else" meant the open range between 0 and 1, but NaN is also in it. Every ordered comparison with NaN is false, so an undefined value slips past both clamps and reaches arithmetic that was only meant for a proper fraction.

The documented example shows the effect. With A = (0, 0), B = (4, 8) and value 0.25, t is 0.25, s is 0.75 and Value is (1, 2). If the same state is then sent NaN, t is NaN, s is NaN, and both products are NaN even where A is zero. Value becomes (NaN, NaN). The summary promises that the value is clamped to the range 0 to 1, so this result contradicts what the method says about itself.

The damage doesn't stay in one point. Shapes hand their state down to the dots they hold and then read Value for their geometry; a circle built from a centre and a point, for instance, measures a distance from centre.Value. One NaN coordinate is enough to spoil such a measurement. The next usable value for the same state does repair the point, because A and B are never touched, but until then the icon has no real location to draw at.

The first decision is what an undefined value should mean. I could treat it as 0 and return A, or as 1 and return B, but either one makes the point jump to an end that nobody asked for. Leaving Value alone is the better reading: the method already does nothing when the name is not its own, and a value that says nothing about position deserves the same answer. With the example above, NaN after 0.25 now leaves Value at (1, 2), and a fresh dot that has had no update stays at its starting point.

In DotDual I put both reasons for doing nothing at the top as early returns, the NaN test first and the name test second. The clamps and the blend then sit one level shallower and really do cover only numbers. The arithmetic is the same: -3 still gives A, 7 still gives B, and 0.25 still gives (1, 2). Infinities need no special care, since negative infinity satisfies value <= 0 and positive infinity satisfies value >= 1, so they land on the two ends as they do now.

DotXy needs the same rule for a slightly different reason. Its Update passes the name and value to X and Y and then rebuilds Value from them. Whether a Nem protects itself against NaN is something I would still have to check, and the dot shouldn't depend on it. Returning before either coordinate is told anything keeps the two coordinates and Value in step. Testing the rebuilt point afterwards would be weaker, because X and Y could already have taken on the bad number, and a later update for a different state would bring it back into Value.

I considered moving the test into the base class, with a concrete Update that filters the value and calls a new abstract method in each variant. That would put the rule in a single place, but Dot is public and Update is its abstract member, so any further subclass would stop compiling. Keeping Update abstract with the rule written in its summary is compatible, and the cost is one repeated line in the two variants that need it.

Saved icons are the other half. Store writes Value along with the inputs, and the reader constructors read the same names back, so a point saved while its Value is NaN comes back equally broken. Preventing new cases does nothing for those. After DotDual has read A, B and State, it can see that Value holds NaN and fall back to A. A is the end that value 0 gives, so it is a natural resting position, and the position before the bad value was never recorded anyway.

For DotXy the recovery is more exact, because Value is only the float form of X and Y. If the stored Value holds NaN, I rebuild it from the two coordinates just read. This helps only when X and Y are themselves sound. If a stored coordinate is NaN, the rebuilt point is NaN too, and I would rather leave that visible than invent a number for it. No names or written fields are touched, so the stored format is what it was.

Both readers need the same question answered, so a small IsNumber helper on the base class checks both coordinates. One bad coordinate must be enough to fail it: a point like (3, NaN) is no more usable than (NaN, NaN). I make it private protected so that the public class doesn't gain a member that outside subclasses could start to rely on. It looks only for NaN; an infinite coordinate would have to come from the inputs themselves, and that is a separate matter.

The checks in the readers have to come after the inputs are read, since before that there is nothing to fall back on. They also have to be conditional. A stored Value that is part way through a blend, such as (1, 2) in the example, is legitimate state and must load unchanged; resetting every loaded dot to A would lose it.

Tests should pin down a DotDual at (1, 2) that receives NaN for its own state and stays there, then moves to B on value 1. The ends and both infinities deserve a check, as does a DotXy whose coordinates and Value survive NaN. For loading, a stored Value of (NaN, NaN) should come back as A in a DotDual and as the two coordinates in a DotXy, a Value with only one NaN coordinate should be treated the same way, and a stored mid-blend Value should round-trip untouched.

@@ -4,7 +4,9 @@
  * value) passes a named state value down, and each variant works out Value again from its own
  * inputs. Constructor emits C# text that makes the same point again through Dot.Make. Each Store
  * writes Value through the base first and then its own fields, and the reader constructors read
- * the same names back.
+ * the same names back. A state value of NaN names no position, so every variant leaves Value where
+ * it was. If a stored Value holds NaN, the variants with inputs of their own take a new Value from
+ * those inputs while reading.
  */
 using System;
 using Eto.Drawing;
@@ -44,6 +46,17 @@
     /// </summary>
     public PointF Value { get; internal set; }
 
+    /// <summary>
+    /// True when neither coordinate is NaN. One bad coordinate is enough to make a point useless to
+    /// the shapes that read it.
+    /// </summary>
+    private protected static bool IsNumber(PointF point)
+      => !float.IsNaN(point.X) && !float.IsNaN(point.Y);
+
+    /// <summary>
+    /// Passes a named state value down. NaN says nothing about where the point belongs, so
+    /// implementations must leave Value as it is when they receive it.
+    /// </summary>
     public abstract void Update(string name, double value);
     public abstract string Constructor { get; }
   }
@@ -79,6 +92,11 @@
     {
       this.X = reader.Storable<Nem>(nameof(this.X));
       this.Y = reader.Storable<Nem>(nameof(this.Y));
+
+      // Value only repeats the two coordinates, so a Value that was stored as NaN can be
+      // rebuilt from them.
+      if (!IsNumber(this.Value))
+        this.Value = new PointF(this.X, this.Y);
     }
 
     public override void Store(IWriter writer)
@@ -90,10 +108,13 @@
 
     /// <summary>
     /// Each Nem coordinate is updated first, and then Value is rebuilt from the two through their
-    /// conversion to float.
+    /// conversion to float. NaN is not passed on to the coordinates, so they and Value stay in
+    /// step.
     /// </summary>
     public override void Update(string name, double value)
     {
+      if (double.IsNaN(value)) return;
+
       this.X.Update(name, value);
       this.Y.Update(name, value);
       this.Value = new PointF(this.X, this.Y);
@@ -130,6 +151,11 @@
       this.A = reader.EtoPointF(nameof(this.A));
       this.B = reader.EtoPointF(nameof(this.B));
       this.State = reader.String(nameof(this.State));
+
+      // The position before a NaN was stored is not known, so start again from A, as a new
+      // point does.
+      if (!IsNumber(this.Value))
+        this.Value = this.A;
     }
 
     public override void Store(IWriter writer)
@@ -145,23 +171,24 @@
     /// The name must match State exactly, case included, or nothing changes. The value is clamped
     /// to the range 0 to 1 and blends linearly from A to B. For example, with A = (0, 0), B = (4,
     /// 8) and value 0.25, s is 0.75 and Value becomes (1, 2). A value of -3 gives A and a value of
-    /// 7 gives B.
+    /// 7 gives B. NaN cannot be clamped, because it is neither below 0 nor above 1, so it changes
+    /// nothing and Value keeps its last position.
     /// </summary>
     public override void Update(string name, double value)
     {
-      if (string.Equals(name, this.State, StringComparison.Ordinal))
+      if (double.IsNaN(value)) return;
+      if (!string.Equals(name, this.State, StringComparison.Ordinal)) return;
+
+      if (value <= 0) this.Value = this.A;
+      else if (value >= 1) this.Value = this.B;
+      else
       {
-        if (value <= 0) this.Value = this.A;
-        else if (value >= 1) this.Value = this.B;
-        else
-        {
-          var t = (float) value;
-          var s = 1f - t;
-          var x = s * this.A.X + t * this.B.X;
-          var y = s * this.A.Y + t * this.B.Y;
-
-          this.Value = new PointF(x, y);
-        }
+        var t = (float) value;
+        var s = 1f - t;
+        var x = s * this.A.X + t * this.B.X;
+        var y = s * this.A.Y + t * this.B.Y;
+
+        this.Value = new PointF(x, y);
       }
     }
     /// <summary>
